The export progress dialog runs the upgrade on a background worker, but the worker and the dialog talk through shared fields. The worker reads its inputs straight from the dialog and writes the success flag and both file lists into dialog fields, and the completion handler later reads those fields back. Please have the worker receive its inputs when it starts and hand back its outcome when it finishes. The dialog should take over that outcome on the UI thread. Callers must still find the upgraded files in the same public list and see the same messages. A run that ends in an exception should leave that list empty rather than half-written.

Right now the form gives the conversion work to a BackgroundWorker, but it passes data the way you would with a raw thread. The Shown handler calls RunWorkerAsync with no argument. DoWork then reads m_arrayListSourceFile, m_strDestinationPath and m_blsaveOriginal from the form. It stores the return value of ConvetFile in the private m_blSucessfull field. It passes m_arrayListUpgradedFiles and m_arrayListFailedFiles to the engine as out arguments. RunWorkerCompleted then reads all three fields and decides which alert to show and whether to delete or rename the originals.

The trouble is the out arguments. An out argument aliases the field itself, so the engine writes straight into the form's fields while it runs on the worker thread. One of those fields, m_arrayListUpgradedFiles, is public and is read by the bulk export control after the dialog closes. The code happens to work because BackgroundWorker raises RunWorkerCompleted only after DoWork returns. Still, the data flow is hidden. Nothing in the handlers shows which thread owns which field. The success flag is a field only because DoWork has no other visible way to pass it on, even though DoWork already has a channel for that.

BackgroundWorker provides that channel. RunWorkerAsync takes an argument, which DoWork reads as e.Argument. DoWork sets e.Result, and the completed handler reads it back on the UI thread. I want to use that pattern. A small private argument object carries the three inputs. A small private result object carries the success flag and the two lists. Once it has checked e.Error, the completed handler copies the lists into the existing fields before it does anything else. After that, DoWork touches no field of the form except the engine reference it calls.

I also considered two alternatives. One is to keep the fields and mark them volatile or guard them with a lock. That keeps the hidden coupling and adds noise, while the worker already guarantees the ordering I need. The other is to change ConvetFile so it returns a result type instead of using out parameters. That function belongs to the engine and is shared, so its signature stays as it is. The result object only receives its out arguments, which C# allows because fields of a class instance are variables. I also keep ArrayList throughout. Both callers build ArrayLists, and the engine's out parameters are ArrayLists.

The public field m_arrayListUpgradedFiles keeps its name, type and visibility. The bulk control reads its Count and loops over it as strings after the dialog closes, and both still work. The constructor signature also stays the same, because both export controls call it with six arguments. m_arrayListFailedFiles stays too, now assigned from the result object. Only the private m_blSucessfull field goes away, because the flag now lives in the result object.

In the completed handler, the order of checks matters. RunWorkerCompletedEventArgs.Result throws if Error is set, so I check e.Error first. If DoWork threw, the handler shows the same EXPORT_ERROR_MSG alert as today and returns, and the finally block still closes the dialog. Only after that check does it cast e.Result, copy the two lists into the fields, and test Successful. A false result still shows the error alert, as it does now.

Take a successful run of three files where the engine upgrades two and fails one. It returns true, with an upgraded list of two entries and a failed list of one. Today the out arguments put those lists straight into the fields, and the handler shows EXPORT_COMPLETE_MSG followed by "2 file(s) upgraded and 1 file(s) failed." With the new code, the lists travel in the result object and are copied into the same fields before the option check. So with option 2, DeleteOriginalFile gets the same two-entry list. With option 3, AddSuffixToFileName gets it along with m_strSuffix. The message text is identical.

Now take an engine that throws partway through. Today m_blSucessfull is never assigned and stays false, so the error alert appears. But because out aliases the field, m_arrayListUpgradedFiles may already hold whatever the engine wrote before the throw, and the bulk control would then treat those entries as upgraded. With the new code, e.Error is set, the same alert appears, and the fields are never touched. They keep the empty ArrayLists the constructor created. This is the one difference a caller can notice, and it is the behaviour the task asks for. A run that failed with an exception should not publish a partial list.

When the engine returns false, the lists are copied before the failure check. That way the public list holds whatever the engine reported, just as the out arguments give it today, and the caller still compares its count with the source count. If the engine ever returns null lists on a successful run, the Count in the message throws as it would today, and the existing catch logs it. I don't change that.

Stopping is unaffected. The stop button only sets the engine's stop flag, which the engine probably checks between files, so DoWork returns normally and e.Result is set. The run is not cancelled at the worker level, so e.Cancelled stays false and reading e.Result is safe. Progress reporting is also unchanged. The engine's event still calls ReportProgress on the worker, and ProgressChanged still forwards to the public UpdateProgress on the UI thread.

The argument object is built in the Shown handler from the fields the constructor filled in. The inputs are therefore the same values as today. The difference is that they are captured once on the UI thread instead of being read from the form by another thread. The result object is created inside DoWork, so every run gets a fresh one and nothing is left over from a previous run.

The comments need to match. The summary on the removed flag goes away. The summaries on the two list fields now say they are taken over on the UI thread, and the public list's summary says it stays empty after an exception. The worker's summary now describes how data goes in and out. The completed handler's summary explains where the outcome comes from and how a failed run that threw is treated. The two new private classes get short summaries in the same style as every field in the form.

A test should pin down four things. First, after a run where a stub engine returns true with known lists, the public list holds exactly those entries and the failed count in the message matches. Second, with option 2 or 3, the engine's delete or rename call receives that same list. Third, a stub engine that throws produces the export error alert and leaves the public list empty, even if the stub has already assigned its out argument. Fourth, a false return still shows the error alert and does not delete or rename anything.

@@ -43,19 +43,17 @@
         /// </summary>
         private ConversionEngine m_objConversionEngine;
         /// <summary>
-        /// result of the conversion
-        /// </summary>
-        private bool m_blSucessfull;
-        /// <summary>
-        /// Array list of the files that failed to upgrade
+        /// Array list of the files that failed to upgrade, taken over from the worker's result on the UI thread
         /// </summary>
         private ArrayList m_arrayListFailedFiles;
         /// <summary>
-        /// Array list of the upgraded files
+        /// Array list of the upgraded files, taken over from the worker's result on the UI thread;
+        /// stays empty when the run ends in an exception
         /// </summary>
         public ArrayList m_arrayListUpgradedFiles;
         /// <summary>
-        /// runs the conversion away from the UI thread
+        /// runs the conversion away from the UI thread; it is handed its inputs when it starts and
+        /// hands back its outcome when it completes, so it writes no field of the dialog
         /// </summary>
         private BackgroundWorker m_objWorker;
         /// <summary>
@@ -74,6 +72,44 @@
         /// container object
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// what the worker is handed when the run starts
+        /// </summary>
+        private class ExportWorkArguments
+        {
+            /// <summary>
+            /// files to upgrade
+            /// </summary>
+            public ArrayList SourceFiles;
+            /// <summary>
+            /// destination folder, empty when the files are upgraded at their original location
+            /// </summary>
+            public string DestinationPath;
+            /// <summary>
+            /// upgrade at the original location
+            /// </summary>
+            public bool SaveOriginal;
+        }
+
+        /// <summary>
+        /// what the worker hands back when the run ends
+        /// </summary>
+        private class ExportWorkResult
+        {
+            /// <summary>
+            /// result of the conversion
+            /// </summary>
+            public bool Successful;
+            /// <summary>
+            /// files that were upgraded
+            /// </summary>
+            public ArrayList UpgradedFiles;
+            /// <summary>
+            /// files that failed to upgrade
+            /// </summary>
+            public ArrayList FailedFiles;
+        }
 
         /// <summary>
         /// Creates the progress dialog for the files
@@ -120,14 +156,32 @@
             m_objWorker.ReportProgress(p_intProgressUpdateValue, p_strFileName);
         }
 
+        /// <summary>
+        /// starts the run once the dialog is on screen and hands the worker its inputs
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void ExportProgress_Shown(object sender, EventArgs e)
         {
-            m_objWorker.RunWorkerAsync();
-        }
-
+            ExportWorkArguments objArguments = new ExportWorkArguments();
+            objArguments.SourceFiles = m_arrayListSourceFile;
+            objArguments.DestinationPath = m_strDestinationPath;
+            objArguments.SaveOriginal = m_blsaveOriginal;
+            m_objWorker.RunWorkerAsync(objArguments);
+        }
+
+        /// <summary>
+        /// runs the conversion on the worker thread; it works only on what it is handed and
+        /// hands back its outcome through the event arguments
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void m_objWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            m_blSucessfull = m_objConversionEngine.ConvetFile(m_arrayListSourceFile, m_strDestinationPath, m_blsaveOriginal, out m_arrayListUpgradedFiles, out m_arrayListFailedFiles);
+            ExportWorkArguments objArguments = (ExportWorkArguments)e.Argument;
+            ExportWorkResult objResult = new ExportWorkResult();
+            objResult.Successful = m_objConversionEngine.ConvetFile(objArguments.SourceFiles, objArguments.DestinationPath, objArguments.SaveOriginal, out objResult.UpgradedFiles, out objResult.FailedFiles);
+            e.Result = objResult;
         }
 
         private void m_objWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -136,14 +190,23 @@
         }
 
         /// <summary>
-        /// After the run the originals of the upgraded files are kept, deleted or renamed, and the
-        /// result is shown.
+        /// Runs on the UI thread after the run. The outcome is taken from the event arguments, the
+        /// originals of the upgraded files are kept, deleted or renamed, and the result is shown.
+        /// A run that ended in an exception counts as failed and leaves the file lists untouched.
         /// </summary>
         private void m_objWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
-                if (!m_blSucessfull)
+                if (e.Error != null)
+                {
+                    Util.ShowAlert(ConfigurationReader.Title, Messages.EXPORT_ERROR_MSG);
+                    return;
+                }
+                ExportWorkResult objResult = (ExportWorkResult)e.Result;
+                m_arrayListUpgradedFiles = objResult.UpgradedFiles;
+                m_arrayListFailedFiles = objResult.FailedFiles;
+                if (!objResult.Successful)
                 {
                     Util.ShowAlert(ConfigurationReader.Title, Messages.EXPORT_ERROR_MSG);
                     return;
